The CV option is meant to give templates a sortable date, but it does so only for regular dates. A tag dated with a range falls back to ordinary display text, which cannot be sorted next to values like 1987-03-05.

CV should give a sortable value, taken from the start, for any range that has a year. Template authors also need CVE to sort by the end of a range, and CVS to get both ends as start/end. The decade option must apply to whichever end is used, and options that reshape the display must not disturb these values. Values for plain regular dates stay as they are.

CV exists so that a template can compare or sort tags by date, and for a regular date it does that well: it returns the year, month and day of Date1 as fixed-width digits. The trouble is the condition on it. The branch is taken only when _comparisonFormat is set and date.IsRegular is true, so any other date drops into the display formatting below. The template asks for a key and silently gets a phrase.

Take a tag dated from 5 March 1987 to 1990. Date1 holds 1987, 3, 5 and Date2 holds 1990 with no month or day. Under CV today IsRegular is false, so the result is whatever the display formatter produces, with its wording and ordering decided by the output settings. A neighbouring tag dated 5 March 1987 gives 1987-03-05. Sorted as strings, those two values have no meaningful relation. After the change the range also gives 1987-03-05 under CV, and the two sit together.

There is a second cause in the same few lines. The date goes through _getAdjustedDateValue before the comparison test is made, so the test judges the adjusted date and not the one on the tag. An adjuster that turns a regular date into a range, which LFTFROM probably selects, makes IsRegular false and defeats CV even for a plain date. A display adjustment has no business deciding whether a sort key exists, so I want the comparison value worked out from the tag's own date before any adjuster runs.

Moving it earlier has one consequence I have to handle. The decade option works through an adjuster too, ForceDecadeDate, which builds a fresh date from the single Year of the range. With CV and X together, 1987 gives 1980-00-00 today, and that must survive. If the comparison no longer sees the adjusted date, it needs to know by another route that decades were asked for. A flag set by the X case is enough, and the rounding can then be applied to each end separately.

That per-end rounding is also the reason not to keep the adjuster in front and merely relax the IsRegular test. ForceDecadeDate returns one date, so the end of the range is already gone by the time the key is built. For a range from 1985 to 1995, sorting by the end with X should give 1990-00-00, and the collapsed date can only give 1980-00-00. The arithmetic itself moves to a small shared helper so that display and comparison cannot drift apart on what a decade is.

A single key for ranges is not quite sufficient. Starting date is the natural default, and CV keeps that meaning because it already reads Date1. Someone listing residences or occupations may want them ordered by when they finished, which is CVE. CVS gives both ends, so that ranges with the same start can still be told apart. I prefer separate codes to a modifier that alters CV, because the parser already takes one code at a time and a template then states what it wants in one word.

For CVS I join the two ends with a slash, the way ISO 8601 writes an interval. The example range becomes 1987-03-05/1990-00-00. It also behaves well under an ordinal string comparison: a regular date with the same start is a prefix of the range's value, so it sorts just ahead of it. If both ends come out identical, only one is returned. That matters with decades, where 1985 to 1988 rounds to 1980-00-00 twice and should equal the value of a single date in that decade.

Some ranges may carry only one usable end. If the requested end has no year, I use the other one, because an approximate position is more useful in a sort than display text. CVS returns just the end that exists in that case. I test for a year that is not zero, and not for a positive one, because years before the common era are probably stored as negatives. With a positive test, a range that begins in such a year would quietly take its key from the wrong end.

If neither end of an irregular date has a year there is nothing honest to sort on. I leave that case falling through to normal formatting exactly as it does now, including the adjuster, since a template may be relying on the phrase. Returning an empty string would be a separate decision with its own effects on templates that test for a value. The helper signals this by returning an empty string, which GetTagValue treats as no comparison value available.

Regular dates take their own path first and always use Date1, whichever of the three codes is given. I do not want to assume anything about what Date2 holds for them. A regular date without a year still gets its zero-padded value, because the present branch formats it without checking. The format string is carried over unchanged, so 5 March 1987 remains 1987-03-05 and a date known only to the year remains 1987-00-00.

Unknown months and days at the end of a range stay as zeros as well. It is tempting to pad an end of 1990 to the last day of that year, but then the same year would be written differently depending on the code, and the result would look like a date nobody recorded. The price is that an end of 1990 sorts before an end of March 1990 under CVE, which is the same rule CV already applies to starts.

The new codes turn the prefix flags off in the same way as CV. The early return already bypasses the preposition when a key is produced, but the fall-through case would otherwise start adding one under CVE or CVS and not under CV. The boolean becomes a small enumeration with a none value as its default, so only one comparison form can be active and the last code given wins.

This handler serves both the T>Y and T>SD codes. For T>Y, the comparison return comes ahead of the year-only rendering both before and after the change, so CV there keeps its full year, month and day. I leave that alone, because a regular date's key should not shift for templates already in use. For T>SD the choice of sort date happens before any of this and is untouched.

Tests should pin the regular date under CV, CVE and CVS, all giving 1987-03-05, and the example range giving its three distinct values. They should cover X with a range from 1985 to 1995, expecting 1980-00-00, 1990-00-00 and 1980-00-00/1990-00-00, plus the 1985 to 1988 collapse. A range with only one year, a date with no year that still renders as text, and CV combined with LFTFROM complete the set. The last also confirms that the option's reshaping of the date does not reach the comparison value.

@@ -1,9 +1,10 @@
 /*
  * Formats the date of a tag for a template variable. The constructor reads the current code and
  * then the option codes one at a time, setting flags and choosing a date adjuster, a date
- * formatter and the prepositions to place in front. GetTagValue adjusts the tag's date and emits
- * one of several forms: a fixed comparison form, a full rendering, or a year-only rendering with
- * or without the modifier. It finally adds a preposition chosen by how precise the date is.
+ * formatter and the prepositions to place in front. GetTagValue first tries the sortable
+ * comparison form, when one was requested, on the tag's own date. Otherwise it adjusts the date
+ * and emits a full rendering, or a year-only rendering with or without the modifier. It finally
+ * adds a preposition chosen by how precise the date is.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -15,6 +16,29 @@
    sealed internal class TagDateHandler : TagValueHandler
       {
       private delegate GenDateRange GetDateValue(GenDateRange value);
+
+      /// <summary>
+      /// Selects which part of a date range supplies the sortable comparison value. Regular dates
+      /// give the same value for every form except None.
+      /// </summary>
+      private enum ComparisonForm
+         {
+         /// <summary>No comparison value; the date is formatted for display.</summary>
+         None,
+
+         /// <summary>The first date of a range.</summary>
+         Start,
+
+         /// <summary>The second date of a range.</summary>
+         End,
+
+         /// <summary>Both dates of a range, separated by kComparisonSeparator.</summary>
+         Span
+         }
+
+      private const string kComparisonSeparator = "/";
+      private const string kParmComparisonEnd = "CVE";
+      private const string kParmComparisonSpan = "CVS";
       private const string kParmComparisonValue = "CV";
       private const string kParmDecade = "X";
       private const string kParmIgnore = "IGNORE";
@@ -25,7 +49,16 @@
       private const string kParmYearOnly = "Y";
       private const string kParmYearRanges = "R";
 
-      private readonly bool _comparisonFormat;
+      /// <summary>
+      /// Set by CV, CVE or CVS; the last one given wins.
+      /// </summary>
+      private readonly ComparisonForm _comparisonForm;
+
+      /// <summary>
+      /// Set by X. Comparison values are built from the unadjusted date, so they use this flag to
+      /// truncate each end of a range to its own decade.
+      /// </summary>
+      private readonly bool _decadeOnly;
 
       /// <summary>
       /// _forceDatePrefix adds the preposition whatever IncludePrefix says, while
@@ -63,7 +96,7 @@
          if( date.Year > 0 )
             {
             var year = (int)date.Year;
-            return new GenDateRange( (short)( year - year % 10 ), 0, 0 );
+            return new GenDateRange( (short)ToDecade( year ), 0, 0 );
             }
 
          return date;
@@ -91,6 +124,71 @@
             }
 
          return date;
+         }
+
+      private static int ToDecade( int year )
+         {
+         return year - year % 10;
+         }
+
+      /// <summary>
+      /// Formats one date of a range as a sortable yyyy-MM-dd, such as 1987-03-05. Unknown months
+      /// and days are zeros. When X was given, a positive year is truncated to its decade and the
+      /// month and day are dropped.
+      /// </summary>
+      private string FormatComparisonDate( GenDateRange date, bool useSecondDate )
+         {
+         var gd = useSecondDate ? date.Date2 : date.Date1;
+         var year = (int)gd.Year;
+         if( _decadeOnly && year > 0 )
+            {
+            return $"{ToDecade( year ):0000}-00-00";
+            }
+
+         return $"{gd.Year:0000}-{gd.Month:00}-{gd.Day:00}";
+         }
+
+      /// <summary>
+      /// Builds the comparison value selected by _comparisonForm. If the requested end of a range
+      /// has no year, the other end is used. Returns an empty string when the date is not regular
+      /// and neither end has a year.
+      /// </summary>
+      private string GetComparisonValue( GenDateRange date )
+         {
+         if( date.IsRegular )
+            {
+            return FormatComparisonDate( date, false );
+            }
+
+         var start = string.Empty;
+         if( date.Date1 is { Year: not 0 } )
+            {
+            start = FormatComparisonDate( date, false );
+            }
+
+         var end = string.Empty;
+         if( date.Date2 is { Year: not 0 } )
+            {
+            end = FormatComparisonDate( date, true );
+            }
+
+         switch( _comparisonForm )
+            {
+            case ComparisonForm.End:
+               return end.Length > 0 ? end : start;
+
+            case ComparisonForm.Span:
+               // Equal ends, such as two years of one decade, collapse to a single value.
+               if( start.Length == 0 || start == end )
+                  {
+                  return end;
+                  }
+
+               return end.Length > 0 ? start + kComparisonSeparator + end : start;
+
+            default:
+               return start.Length > 0 ? start : end;
+            }
          }
 
       public TagDateHandler( FormatterContext context, string parameters )
@@ -153,10 +251,23 @@
                case kParmComparisonValue:
                   _forceDatePrefix = false;
                   _includeDatePrefix = false;
-                  _comparisonFormat = true;
+                  _comparisonForm = ComparisonForm.Start;
+                  break;
+
+               case kParmComparisonEnd:
+                  _forceDatePrefix = false;
+                  _includeDatePrefix = false;
+                  _comparisonForm = ComparisonForm.End;
+                  break;
+
+               case kParmComparisonSpan:
+                  _forceDatePrefix = false;
+                  _includeDatePrefix = false;
+                  _comparisonForm = ComparisonForm.Span;
                   break;
 
                case kParmDecade:
+                  _decadeOnly = true;
                   _getAdjustedDateValue = ForceDecadeDate;
                   _yearOnly = true;
                   _includeModifer = false;
@@ -220,15 +331,19 @@
          var date = _useSortDate ? tag.SortDate : tag.Date;
          if( date != null )
             {
+            // Comparison values have no prefix and come from the tag's own date, before the
+            // adjuster can reshape it or drop one end of a range. Irregular dates without any
+            // year have no comparison value and fall through to normal formatting.
+            if( _comparisonForm != ComparisonForm.None )
+               {
+               var comparisonValue = GetComparisonValue( date );
+               if( comparisonValue.Length > 0 )
+                  {
+                  return comparisonValue;
+                  }
+               }
+
             date = _getAdjustedDateValue( date );
-            // CV yields a sortable yyyy-MM-dd of the first date, such as 1987-03-05, with no
-            // prefix. It applies only to regular dates; other dates fall through to normal
-            // formatting.
-            if( _comparisonFormat && date.IsRegular )
-               {
-               var gd = date.Date1;
-               return $"{gd.Year:0000}-{gd.Month:00}-{gd.Day:00}";
-               }
 
             // In year-only mode, FormatYearOnly is used when NM or X removed the modifier;
             // otherwise FormatYear is used with the formatter.
